Code that works with the folder configuration can add folders and filter entries, but it cannot find or take out what is already there. To get from a folder id to its settings, or to see which folders belong to one vault, a caller has to walk the whole collection. Removing a folder or filter is not possible from code at all. Callers should be able to find a folder by id, list the folders of a vault, remove a folder by id, and check for, remove or clear filter names. Loading existing configuration files must stay as it is.

Both collections in this file are keyed. The header says so: folders by id, filters by name. Yet the only public operation that either class adds on top of the framework's collection is Add, which passes its element to BaseAdd. The keyed operations in the base class, BaseGet, BaseRemove and BaseClear, are protected internal, so code in this program that holds one of these collections cannot reach them.

The need is real in the rest of the program. The scanner puts config.Id into every change it queues as FolderConfigId, and it uses the same id as MediaStorageId. Whoever later handles such a change has an id in hand and probably wants the folder's path or vault id back. Today that means a foreach with a comparison at each place, although the collection already knows its key.

Removal is worse, because enumeration does not help there. The configuration file lets an administrator write clear and remove under a filter, and the summary on the filter collection explains why that is useful, but code has no counterpart. Changing a folder's id from 20 to 21 by replacing the entry, for instance, cannot be done, since the old entry stays. Adding a second, different folder with id 20 probably makes the framework complain about a duplicate key.

So I give the folder collection GetById, GetByVault and Remove, and the filter collection Contains, Remove and Clear. I could expose a plain indexer instead, which many configuration collections do. For folders that is a poor fit: the key is an int, so folders[1] reads equally well as the second folder or as the folder with id 1. A named method leaves no doubt. On the filter side a string indexer would also hide the one the base class uses for its properties, and an element with nothing but a name gives the caller little beyond the fact that it exists, so Contains is enough.

The int key has a trap inside the class as well. BaseGet has one overload that takes an int position and one that takes an object key, and an int argument binds to the first. Take three folders with ids 10, 20 and 30. BaseGet(20) asks for position 20 and fails, while BaseGet(1) quietly returns the folder with id 20. GetById therefore casts the id to object, and a short comment says why, because the cast looks redundant and somebody would tidy it away.

With that cast, GetById(20) on those three folders returns the folder with id 20, and GetById(1) returns null because no folder has that id. Null is the right answer for an unknown id here: a queued change may well refer to a folder that is no longer configured, and the caller has to decide what that means. BaseRemove has only the object form, so it needs no cast.

Remove reports whether anything was taken out. It looks the key up first and returns false when there is no match, without calling BaseRemove. I want that order because the framework can record a removal even for a key it does not hold, so that an entry is written when the configuration is saved. A mistyped id should not leave such a trace. With ids 10, 20 and 30, Remove(20) returns true and leaves 10 and 30, and a second Remove(20) returns false and touches nothing.

The vault id is not a key, and nothing in its declaration makes it unique, so several folders can carry the same value. GetByVault therefore returns a list, empty when no folder matches. It is a finished copy and not a lazy query, because the obvious use is to fetch a vault's folders and remove them one after another, and the framework's enumerator does not survive changes to the collection underneath it. If folders 10 and 30 have vault id 1 and folder 20 has vault id 2, GetByVault(1) gives 10 and 30 in collection order.

The filters need one careful remark. The scanner starts from folderConfig.Filter.Count == 0 when it decides whether a file is included, so an empty filter means that everything is taken. Removing the last name, or calling Clear, thus widens the folder to all files where one might expect it to select none. That follows from how an absent filter already works and I do not want to alter it, but I state in the comments on Remove and Clear that the folder then looks like one without a filter.

Filter names are compared exactly as the framework compares string keys, which is case sensitive. With the names *.jpg and *.png, Contains("*.png") is true and Contains("*.PNG") is false. How the scanner matches a name against a file still has to be checked; it may ignore case. These methods are about the configured entries, though, and a remove entry in the file should follow the same key rule, so I keep them aligned with that and mention letter case beside the key.

Some configurations are read-only once loaded, as the sections handed out by ConfigurationManager.GetSection are. Add is already refused by the framework there, and the new removals of an existing entry are refused in the same way, since BaseRemove and BaseClear make that check themselves. I add no second check. The lookups work on such a section. The attributes, the required properties and the element names are untouched, so existing files keep loading as they do, and the callers that enumerate folders or count filters keep compiling.

A test should build a folder collection with ids that cannot be mistaken for positions, such as 10, 20 and 30, and pin GetById for a known id, for 1 and for an unknown one, since that catches a lost cast. It should also pin both results of Remove, two folders sharing a vault, and removal while walking the list from GetByVault. For filters, it should cover Contains with differing case, Remove of a missing name leaving the count alone, and a count of zero after Clear.

@@ -3,15 +3,19 @@
  * folder elements, and each has a required integer id, a required path, a required vault id and an
  * optional filter collection of named include entries. The configuration system builds elements
  * through CreateNewElement and keys them through GetElementKey. Folders are keyed by id and
- * filters by name.
+ * filters by name. The same keys serve code that works on a configuration: folders can be found,
+ * listed by vault and removed, and filters can be checked for, removed and cleared.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace QuasaRo.Core.Storage.FolderStorage
 {
     /// <summary>
     /// In the configuration file each entry is written as a 'folder' element instead of 'add'.
+    /// Code reaches a single entry by its id, through GetById and Remove, and never by position.
     /// </summary>
     [ConfigurationCollection(typeof( FolderConfigurationElement ), AddItemName = "folder")]
     public class FolderConfigurationElementCollection: ConfigurationElementCollection
@@ -32,6 +36,42 @@
         public void Add(FolderConfigurationElement folder)
         {
             BaseAdd(folder);
+        }
+
+        /// <summary>
+        /// Returns the folder with the given id, or null when no folder has it.
+        /// </summary>
+        public FolderConfigurationElement GetById(int id)
+        {
+            // BaseGet also has an overload that takes an int position. The cast selects the
+            // lookup by key.
+            return (FolderConfigurationElement)BaseGet((object)id);
+        }
+
+        /// <summary>
+        /// Returns the folders that belong to the given vault. The list is a copy, so folders can
+        /// be removed from the collection while the list is walked.
+        /// </summary>
+        public IList<FolderConfigurationElement> GetByVault(int vaultId)
+        {
+            return this.Cast<FolderConfigurationElement>()
+                .Where(folder => folder.VaultId == vaultId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the folder with the given id. Returns false when no folder has it.
+        /// </summary>
+        public bool Remove(int id)
+        {
+            // An unknown id must not reach BaseRemove, which can record a removal for it.
+            if (GetById(id) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(id);
+            return true;
         }
     }
 
@@ -55,6 +95,10 @@
             set { this["path"] = value; }
         }
 
+        /// <summary>
+        /// Several folders can share a vault, so this value is not a key. GetByVault on the
+        /// collection lists the folders of one vault.
+        /// </summary>
         [ConfigurationProperty("vaultId", IsRequired = true)]
         public int VaultId
         {
@@ -76,7 +120,8 @@
 
     /// <summary>
     /// Filter entries are added with 'include' and can be managed with 'clear' and 'remove'. An
-    /// inherited list can therefore be emptied or pruned at a lower configuration level.
+    /// inherited list can therefore be emptied or pruned at a lower configuration level. The Clear
+    /// and Remove methods are the counterparts for code.
     /// </summary>
     [ConfigurationCollection(typeof (FolderFilterConfigurationElement), 
         AddItemName = "include", 
@@ -92,13 +137,42 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            // Keying by Name means a 'remove' entry targets an include by its name.
+            // Keying by Name means a 'remove' entry targets an include by its name. Contains and
+            // Remove look for the same key, and letter case matters.
             return ((FolderFilterConfigurationElement)element).Name;
         }
 
         public void Add( FolderFilterConfigurationElement filter )
         {
             BaseAdd(filter);
+        }
+
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Removes the include with the given name. Returns false when there is none. Without its
+        /// last include the folder is in the same state as one that has no filter.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!Contains(name))
+            {
+                return false;
+            }
+
+            BaseRemove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all includes, which leaves the folder in the same state as one without a filter.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
     }
 
